Code that needs an empty STL report has to remember to allocate both size arrays with exactly three elements before using it. If it forgets, the debug dump throws. There should be one ready-made way to get a usable empty report.

StlReportInfo is a sequential, Unicode-marshalled struct. Its stlSize and baseStlSize fields are ByValArray slots with SizeConst 3. A default-constructed instance leaves both arrays null, and the comment on PrintDebug already warns that indexing them then throws. So every place that builds one must allocate `new double[3]` twice by hand, and must pick the same length the attribute expects. The report form probably does exactly that today. Forgetting one of the two lines, or using a different length, goes unnoticed until something reads one of the arrays.

I want a static factory on the struct itself that returns an instance with both arrays already sized to three. That keeps the rule next to the MarshalAs attributes that define it. I considered making PrintDebug tolerate null arrays instead. That would only hide the problem in one reader, though, and the struct would still be unusable elsewhere. Adding fields or changing the attributes is out of the question, because the layout must match the native structure. A static method adds no instance field, so the field order and marshalled size stay exactly as they are.

The factory leaves stlPath and stlComment null and every count zero, the same as `new StlReportInfo( )`. Only the two arrays differ. Existing callers that allocate the arrays themselves keep working unchanged. The PrintDebug comment also needs to mention that an instance from the factory already satisfies its precondition. Otherwise it reads as if every caller must still allocate by hand.

Under the present code, `new StlReportInfo( ).PrintDebug( )` writes lines down to the memory size, then fails at `stlSize[0]` because stlSize is null. With the factory, `StlReportInfo.Create( ).PrintDebug( )` reaches the end and prints "stl size = (0, 0, 0)" and "base stl size = (0, 0, 0)". A test should check that both arrays from Create are non-null with Length 3, and that they are distinct array instances. It should also check that calling PrintDebug on the result does not throw.

@@ -327,8 +327,21 @@
 		public double[] baseStlSize;
 
 		/// <summary>
+		/// Returns an empty report whose stlSize and baseStlSize already hold the three doubles
+		/// that SizeConst expects, each in its own array. Strings stay null and counts stay zero,
+		/// as with the default constructor.
+		/// </summary>
+		public static StlReportInfo Create( ) {
+			StlReportInfo info = new StlReportInfo( );
+			info.stlSize = new double[3];
+			info.baseStlSize = new double[3];
+			return info;
+		}
+
+		/// <summary>
 		/// stlSize and baseStlSize must each hold at least three elements before this is called. In
-		/// a default-constructed struct both are null, and indexing them throws.
+		/// a default-constructed struct both are null, and indexing them throws; an instance from
+		/// Create already holds both arrays.
 		/// </summary>
 		public void PrintDebug( ) {
 			Debug.WriteLine( "StlReportInfo::PrintDebug Function" );
